Once a timetable search or a train-code lookup starts, nothing can stop it. A page that the user leaves, or a query the user abandons, still downloads to the end and then raises its completion or failure event. A newer query only ignores the older reply. If that older reply fails, it still raises the no-network warning against the query that is actually live. Callers need a way to cancel the current search and the current detail lookup separately. A cancelled or superseded query should end quietly, with no completion, sentinel or network-error event.

Today each Read method builds a new WebClient, starts DownloadStringAsync and records the client in itemsClient or detailClient. The completion handler reads e.Result inside a try. It parses the XML and routes the document to LoadData or LoadDataDetail only when the sender is one of the two recorded clients. A reply from an older client is parsed and then ignored. The earlier download is never stopped, and the model exposes nothing that could stop it.

The ordering inside the handler has a sharper consequence. The sender comparison comes after e.Result is read, and reading Result throws when the download failed. So a stale reply that fails never reaches the comparison. It falls into the catch, which queues NetWorry on the dispatcher. Take a search for ("北京", "上海") followed by a search for ("北京", "广州") before the first answers. If the first request then times out, the page receives NetWorry even though the second search may succeed a moment later. The model reports a problem with a query nobody is waiting for.

What I want is a small public surface. CancelSearch and CancelDetail each abandon their own kind of query, so a page can cancel a pending timetable search without touching a detail lookup, or the reverse. Each one takes the recorded client, clears the field to null and calls CancelAsync on the client if there is one. Clearing the field first matters. CancelAsync can race with a download that has already finished, and in that case the completion arrives with e.Cancelled false. Because the field no longer points at that client, the sender check still rejects the reply. A null client, meaning nothing was started since the last cancel, is simply skipped.

The handler needs an early exit before the try. If e.Cancelled is true, or the sender is neither itemsClient nor detailClient, it returns at once without touching e.Result. That single test covers three cases: an explicit cancel, a query replaced by a newer one of the same kind, and a stale reply that happens to have failed. None of them raises NetWorry, OnLoadComplated, OnNoTrain or any other event, and none of them sets IsDataLoaded. The existing branch on sender == itemsClient stays, because it still decides between the two loaders. Its comment, which says an out-of-date reply is "parsed and then ignored", becomes false and needs rewording. The comment on the Result test also mentions cancellation, and that is no longer reachable there.

I also want ReadXmlDate and ReadXmlDetailDate to cancel their predecessor by calling the matching Cancel method right after clearing their list. Without that, cancellation exists only when a page asks for it. Superseded searches would keep using the network until they finish, even though their replies are dropped anyway. Calling CancelSearch before the new client is created is safe. It nulls itemsClient, and the method assigns the new client to itemsClient a few lines later. In ReadXmlDetailDate the call sits inside the existing try, next to the Clear, so setup behaviour is otherwise unchanged.

I considered another route: leave the handler alone and check e.Cancelled only inside the catch, so that a cancellation exception is swallowed there. That would still let a stale failure through as NetWorry. It would also mix the question "is this reply still wanted" with the question "did parsing go wrong". Testing staleness once, before any work is done, is simpler. It also skips building two XML trees for replies that would be thrown away.

Callers that use the model as they do today see the same behaviour for the live query. A current search still fills Items, a sentinel still queues its event ahead of the completion event, and a current failure still queues NetWorry. App calls LoadData(null) and LoadDataDetail(null) directly. Those calls never go through the handler, so they still complete and set IsDataLoaded exactly as before. The public fields, events and method signatures stay as they are. The only observable difference for existing callers is that a superseded query's failure no longer produces NetWorry, which is the point of the change.

A few edge cases need care. Cancelling a lookup that has already completed does nothing harmful, because CancelAsync on an idle WebClient is a no-op and the field was about to be replaced anyway. After CancelSearch, Items keeps what it held. That is normally empty, since ReadXmlDate cleared it when the search started. So a page that cancels sees an empty list and no completion event, and IsDataLoaded keeps whatever value it had. I deliberately do not clear the list inside the Cancel methods. Doing so would discard rows from a search that had already finished, which is not what "cancel" means.

Two examples show the new behaviour. First, a search followed at once by CancelSearch: the completion arrives with e.Cancelled true, the handler returns, no event fires and Items stays empty. Second, a detail lookup for "K9" followed by another for "T1": the first download is cancelled and its reply is dropped, and only the T1 rows reach ItemsDetail, followed by OnDetailLoadComplated.

A test should pin down several things. A cancelled or superseded reply raises neither NetWorry nor a completion event, even when it carries an error. CancelSearch leaves a pending detail lookup untouched, and CancelDetail leaves a pending search untouched. A live reply still routes to the correct loader. Calling either Cancel method before any query has started does not throw.

@@ -69,7 +69,8 @@
         /// <summary>
         /// The clients of the latest station-pair search and of the latest train-code lookup. The
         /// completion handler parses a reply by the client that it came from, and drops the reply
-        /// of an older query, so overlapping queries neither swap parsers nor mix their rows.
+        /// of an older or cancelled query, so overlapping queries neither swap parsers nor mix
+        /// their rows. Starting a new query of one kind cancels the earlier download of that kind.
         /// </summary>
         private WebClient itemsClient, detailClient;
         /// <summary>
@@ -112,6 +113,8 @@
             // The list is cleared before the request, and the reply of an older search is dropped,
             // so it only ever holds rows from the current station pair.
             this.Items.Clear();
+            // A search still in flight is cancelled so it stops downloading; its reply is dropped.
+            CancelSearch();
             startStation = start;
             arriveStation = arrive;
 
@@ -135,6 +138,8 @@
             try
             {
                 this.ItemsDetail.Clear();
+                // A lookup still in flight is cancelled so it stops downloading; its reply is dropped.
+                CancelDetail();
                 TrainCode = code;
 
                 WebClient client = new WebClient();
@@ -150,12 +155,45 @@
                 MessageBox.Show(er.ToString());
             }
         }
+        /// <summary>
+        /// 取消正在进行的班次查询
+        /// </summary>
+        public void CancelSearch()
+        {
+            // The field is cleared first, so the handler drops the reply even if the download
+            // finishes before the cancellation takes effect. Items keeps what it holds.
+            WebClient client = itemsClient;
+            itemsClient = null;
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
+        }
+        /// <summary>
+        /// 取消正在进行的车次详情查询
+        /// </summary>
+        public void CancelDetail()
+        {
+            // Same as CancelSearch, for the train-code lookup; a pending search is not touched.
+            WebClient client = detailClient;
+            detailClient = null;
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
+        }
         void Client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // A cancelled reply, or one from a client that is no longer the latest of either
+            // kind, is dropped before Result is read, so it raises no event, not even NetWorry.
+            if (e.Cancelled || (sender != itemsClient && sender != detailClient))
+            {
+                return;
+            }
             try
             {
-                // Reading Result throws when the download failed or was cancelled, so network
-                // errors reach the catch below rather than this test.
+                // Reading Result throws when the download failed, so network errors reach the
+                // catch below rather than this test.
                 if(e.Result != null)
                 {
                     XmlReader reader = XmlReader.Create(new System.IO.StringReader(e.Result)); //除去xml声明   
@@ -164,8 +202,8 @@
                     // A reply that is not well-formed XML throws here and also ends in NetWorry.
                     var loadedData = XDocument.Load(new System.IO.StringReader(e.Result));
 
-                    // This is a reference comparison: a reply from a client that is no longer the
-                    // latest of either kind is parsed and then ignored.
+                    // This is a reference comparison; stale replies were dropped above, so the
+                    // sender is one of the two recorded clients.
                     if (sender == itemsClient)
                     {
                         LoadData(loadedData);
